An XML node token gives its name only as one string, so a name such as dc:title comes out whole and every consumer has to cut off the prefix itself. Declarations such as xmlns:dc sit among the ordinary attributes with nothing to mark them, so nobody can tell which namespace a prefix stands for. Nodes should offer the prefix and the bare name separately, and elements should say which namespaces they declare and resolve a prefix through their enclosing elements. LocalName, the attribute list and the empty-element behaviour must stay as they are for existing callers.

Today the node constructor does one thing with the name token: it copies the token's Value into LocalName. Nothing looks at the content of that string. If the tokenizer hands over a qualified name as one token, which it probably does, then dc:title ends up whole in a property whose name promises only the second half. The same holds for attributes, because they pass their name token to the same base constructor.

The obvious repair would be to make LocalName mean what it says and strip the prefix. I decide against that. The keyword extraction code switches on a LocalName and compares it with "meta" and "title" ignoring case, and it probably works on these tokens. Stripping would make svg:title suddenly count as a title there. That may even be desirable one day, but it is a change of results for code that has not asked for it. So LocalName keeps the name as written, its comment says so, and the two halves appear beside it as Prefix and BaseName.

I compute both halves from LocalName when they are read instead of storing them in the constructor. LocalName has a protected setter, so a subclass may assign it after construction, and stored halves would then go stale. One private property finds the length of the prefix and both public ones rely on it, which keeps the splitting rule in a single place. The cost is a short scan per read, which is small for names of this length.

The splitting rule needs care at the edges. A colon counts only when there is at least one character before it and at least one after it. For dc:title the colon is at index 2, so Prefix is "dc" and BaseName is "title". For title there is no colon, Prefix is empty and BaseName is "title". For malformed names like :title or dc: the length is zero, so Prefix is empty and BaseName is the full string, which is more honest than producing an empty half. A text node has no name at all. There LocalName is null, Prefix is empty and BaseName is null, and none of them throws.

With names split, recognising a declaration is simple. An attribute declares a namespace when its whole name is xmlns or its prefix is xmlns. The comparison is case-sensitive, as XML requires. The attribute then exposes the prefix it binds, which is empty for the default namespace, and the namespace itself. Both are null for an ordinary attribute, so a caller can tell "binds the default namespace" from "binds nothing". The namespace is the same value token text that already goes into the attribute's own text. If that text turns out to carry its quotes, the namespace carries them as well, and that is worth checking against the tokenizer.

On the element I want the declarations indexed as they arrive. AddAttribute is the only point in this class where the attribute list grows, so it is the natural spot to record them. The attribute is still appended to the list exactly as before, declaration or not, so enumerating Attributes gives the same items in the same order. Only afterwards does a declaration also go into a dictionary from prefix to namespace. That dictionary is created on first need, the way the attribute list already is, and a flag declared as false on the base node and overridden here reports whether it exists.

Repeated declarations are an error in XML, but this class does not reject repeated attributes now, and I do not want a new exception in the middle of tokenizing. When xmlns:a appears twice on one element, the first binding stays and the second is merely listed among the attributes. The ContainsKey check matters here, because a bare Add would throw on the second one.

A prefix is often declared on an outer element and used further in, so an answer limited to one element would be of little use. These tokens carry no parent link in the members I am touching, and adding one would mean deciding who maintains it. The less intrusive choice is to let the caller pass the enclosing elements, innermost first. A Stack of open elements enumerates in precisely that order, and a consumer that follows nesting probably keeps something like it already.

Take an element a:p with the attributes xmlns:a set to urn:a and class set to x. At present LocalName is "a:p", and Attributes yields two entries with nothing to tell them apart except their names. With the new members the element reports Prefix "a" and BaseName "p", says that it declares namespaces, and resolves "a" to urn:a. The class attribute reports that it is no declaration. For a child a:q without attributes, the element's own lookup gives null, while the scoped lookup with a:p as ancestor gives urn:a.

The default namespace has its own subtlety. An inner xmlns with an empty value cancels an outer default, so the inner lookup has to return an empty string and stop there instead of carrying on outwards. Since only null means "not declared here", the null-coalescing loop does this correctly. When nobody declares a default, the result is an empty string too, because that is what "no namespace" means. When nobody declares a named prefix, the result is null, so the caller can report an unbound prefix. The built-in xml prefix gets no special treatment, and I say so in the comment.

One trap remains for callers: an attribute without a prefix is in no namespace, even where a default is declared. The lookup takes a prefix and does not know whether it came from an element or an attribute, so it cannot apply that rule itself. I leave this to the consumer, which knows what it is holding.

Tests should pin down the split for dc:title, title, :title, dc: and a text node, each together with an unchanged LocalName. They should also cover both declaration forms, a near miss such as xmlnsfoo, a repeated declaration keeping the first binding while both attributes stay listed, and resolution across two levels. The cancelled default and the unbound prefix deserve a case each, because they are the two results most easily confused. A last check on an element with only ordinary attributes should show that it has attributes yet declares no namespaces.

@@ -2,6 +2,8 @@
  * XML node tokens, each taking its LocalName from a name token's Value. Only XmlElement accepts
  * attributes and the empty-element flag. The base versions throw InvalidOperationException for
  * every other node. An attribute stores its value token's Value as its own text.
+ * LocalName keeps the name as written. Prefix and BaseName split it at the colon, and elements
+ * record the namespace declarations found among their attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,21 @@
 {
     public abstract class XmlNode : Composite
     {
+        /// <summary>
+        /// The whole name as written, including any prefix.
+        /// </summary>
         public string LocalName { get; protected set; }
+        /// <summary>
+        /// The part of LocalName before the colon. Empty when there is no prefix.
+        /// </summary>
+        public string Prefix => PrefixLength == 0 ? string.Empty : LocalName.Substring( 0, PrefixLength );
+        /// <summary>
+        /// The part of LocalName after the colon, or all of LocalName when there is no prefix.
+        /// </summary>
+        public string BaseName => PrefixLength == 0 ? LocalName : LocalName.Substring( PrefixLength + 1 );
         public virtual bool HasAttributes => false;
         public virtual bool IsEmptyElement => false;
+        public virtual bool DeclaresNamespaces => false;
 
         /// <summary>
         /// Leaves LocalName null. XmlText uses this constructor because it has no name.
@@ -24,6 +38,18 @@
         protected XmlNode( Token name )
         {
             LocalName = name.Value;
+        }
+
+        /// <summary>
+        /// Zero when LocalName is null, has no colon, or has nothing on one side of it.
+        /// </summary>
+        private int PrefixLength
+        {
+            get
+            {
+                int colon = LocalName?.IndexOf( ':' ) ?? -1;
+                return colon > 0 && colon < LocalName.Length - 1 ? colon : 0;
+            }
         }
 
         internal virtual void AddAttribute( Token name, Token value )
@@ -39,10 +65,24 @@
 
     public sealed class XmlAttribute : XmlNode
     {
+        /// <summary>
+        /// True for xmlns and for xmlns:prefix, matched case-sensitively.
+        /// </summary>
+        public bool IsNamespaceDeclaration => LocalName == "xmlns" || Prefix == "xmlns";
+        /// <summary>
+        /// The prefix being declared, empty for the default namespace. Null when this is no declaration.
+        /// </summary>
+        public string DeclaredPrefix => !IsNamespaceDeclaration ? null : Prefix.Length == 0 ? string.Empty : BaseName;
+        /// <summary>
+        /// The namespace being declared. Null when this is no declaration.
+        /// </summary>
+        public string DeclaredNamespace { get; }
+
         public XmlAttribute( Token name, Token value )
             : base( name )
         {
             _text = value.Value;
+            DeclaredNamespace = IsNamespaceDeclaration ? value.Value : null;
         }
     }
 
@@ -50,12 +90,17 @@
     {
         List<XmlAttribute> _attributes;
         private bool _isempty;
+        private Dictionary<string, string> _namespaces;
 
         /// <summary>
         /// True once the first attribute is added, since the list is only created then.
         /// </summary>
         public override bool HasAttributes => _attributes != null;
         public override bool IsEmptyElement => _isempty;
+        /// <summary>
+        /// True once a namespace declaration is added as an attribute.
+        /// </summary>
+        public override bool DeclaresNamespaces => _namespaces != null;
         /// <summary>
         /// With no attributes, a fresh empty list is returned rather than null.
         /// </summary>
@@ -69,10 +114,39 @@
         internal override void AddAttribute( Token name, Token value )
         {
             _attributes = _attributes ?? new List<XmlAttribute>();
-            _attributes.Add( new XmlAttribute( name, value ) );
+            var attribute = new XmlAttribute( name, value );
+            _attributes.Add( attribute );
+            if( !attribute.IsNamespaceDeclaration )
+                return;
+            _namespaces = _namespaces ?? new Dictionary<string, string>();
+            // The first declaration of a prefix wins. A repeated one is only listed as an attribute.
+            if( !_namespaces.ContainsKey( attribute.DeclaredPrefix ) )
+                _namespaces.Add( attribute.DeclaredPrefix, attribute.DeclaredNamespace );
         }
 
         internal override void SetEmptyElement() => _isempty = true;
+
+        /// <summary>
+        /// The namespace this element itself declares for the prefix, or null when it declares none.
+        /// </summary>
+        public string FindNamespace( string prefix )
+        {
+            string found = null;
+            _namespaces?.TryGetValue( prefix, out found );
+            return found;
+        }
+
+        /// <summary>
+        /// Looks the prefix up on this element, then on its ancestors, which must come innermost first.
+        /// Without a declaration the empty prefix gives an empty string and any other, even xml, gives null.
+        /// </summary>
+        public string ResolveNamespace( string prefix, IEnumerable<XmlElement> ancestors )
+        {
+            string found = FindNamespace( prefix );
+            foreach( XmlElement ancestor in ancestors )
+                found = found ?? ancestor.FindNamespace( prefix );
+            return found ?? ( prefix.Length == 0 ? string.Empty : null );
+        }
     }
 
     public sealed class XmlEndElement : XmlNode
